Adding several portal widgets in a row is tedious. The widget dialog closes after every successful add, so the user has to reopen it from the list for each new widget. In add mode I'd like a second save action that stores the widget, empties the boxes and keeps the dialog open for the next one. The title should show how many have been saved so far. If any widget was saved this way, closing the dialog by cancel or the close box must still count as a successful result, so the list refreshes. Edit mode stays as it is.

Today the dialog has one way to save. btnOK_Click checks that the trimmed name is not empty and trims all four inputs through Array.ConvertAll. It calls RenteviaPortal.AddRenteviaPortalWidget or UpdateRenteviaPortalWidget depending on IsAdd. In edit mode it copies the values back into EditDataRow. On success it sets DialogResult to OK, which closes the modal dialog. The two failure paths, an empty name and a failed save, show a message and return, so the dialog stays open. For editing one row this is right. For adding, it means one dialog per widget.

Callers confirm the add flow is one-shot. The widget list creates the dialog in a using block, sets IsAdd to true and shows it. The role screen only opens it in edit mode with a DataRow from a dataset. Adding "Home", "News" and "Mail" today therefore means three open–type–OK cycles, each probably followed by a reload of the list.

I want a second button, 保存并新增, that is only visible when IsAdd is true. It runs the same validation and the same add call as OK. On success it does not close the dialog. It clears the four text boxes, puts focus back in the name box, and updates the title to show the running count. On failure it behaves exactly like OK: the message appears and the typed values stay for correction.

To avoid two copies of the check-and-save logic, I turn the body of btnOK_Click into a private method, SaveWidget, that returns bool. The two early exits become return false, and after the edit-mode write-back loop it returns true. btnOK_Click then just sets DialogResult to OK when SaveWidget succeeds. The new btnSaveNext_Click calls the same method and, on success, resets the form for the next widget. The messages, the trimming, the data source guid and the argument order of both RenteviaPortal calls stay exactly as they are. Only the method boundary moves.

The comment at the end of the old btnOK_Click says that on both failure paths above, the dialog stays open. After the split those paths live in SaveWidget, so I rewrite that comment in the new btnOK_Click. I also add a sentence to the file header describing the new button, because the header currently describes OK as the only way to save.

The tricky part is what the dialog reports when it closes. Suppose the user saves two widgets with the new button, then clicks 取消 or the close box. btnCancel has DialogResult.Cancel, and the close box also yields Cancel. The widget list probably only reloads when ShowDialog returns OK. In that case the two widgets that are already stored would not appear until some later refresh, and the list would look as if nothing happened.

I handle this in a FormClosing handler. When the close is not being cancelled, AddedCount is above zero, and DialogResult is not already OK, it sets DialogResult to OK. The count lives in a public AddedCount property with a private setter. Callers can read it if they ever want to say how many were added, but nothing they do today has to change.

I considered the alternative of having the new button set DialogResult to OK right away and reopening the dialog from the caller. That would push a loop into every add site and defeat the point of keeping the user in one window. Clearing the boxes in place is simpler and keeps the change inside this form.

Where the count is incremented matters. It rises only after SaveWidget returns true, so a blank name or a failed store call leaves it unchanged. A user who tries once, gets 保存栏目失败, and then cancels still gets Cancel back, which is the present behaviour. The count is also only ever increased in add mode. The button is hidden otherwise, which I set in FrmWidgetEdit_Load next to the title line using IsAdd.

Edit mode is untouched. The button is invisible, OK still writes the trimmed values back into EditDataRow after a successful UpdateRenteviaPortalWidget, and AddedCount stays zero. So the FormClosing handler never changes the result there. Both edit callers keep getting the same row updates and the same dialog result as before.

Layout: the form's client area is 380 wide. OK sits at x 194 and Cancel at 275, both at y 140 with width 75. I place the new button at (90, 140) with size 98 by 23, which ends at 188 and leaves a small gap before OK. It lines up with the left edge of the text boxes at x 90. It gets TabIndex 10 so the existing tab order of the inputs and the two buttons is unchanged. AcceptButton stays btnOK, so Enter still means "save and close".

Here is a worked example. Today, typing " Home " and "portal/home.aspx" and pressing OK saves "Home" and closes the dialog. With the new lines, clicking 保存并新增 instead saves the same trimmed "Home" with the same other values. The four boxes then become empty and the caption reads 添加栏目（已保存1个）. Typing "News" and pressing OK saves it and closes with OK. If the user had pressed 取消 at that point instead, the dialog would still return OK because AddedCount is 1. Only "Home" would be stored, since the unsaved "News" text is simply discarded.

A test through the dialog helper the portal tests already use should pin down several things. In add mode, the new button saves, clears all four inputs and leaves the dialog open. An empty or all-space name through that button shows the existing prompt and does not increase the count. Cancelling after one successful save-and-new returns OK. Cancelling with no saves returns Cancel. In edit mode the button is hidden and OK still writes the trimmed values into the row.

@@ -4,7 +4,9 @@
  * checks the name, trims all four values and calls RenteviaPortal's add or update with MainForm's
  * data source. In edit mode it then writes the saved values back into EditDataRow, so the caller's
  * table shows them without a reload. The caller sets IsAdd, and EditDataRow when editing, before
- * showing the dialog.
+ * showing the dialog. In add mode a second button saves the same way but keeps the dialog open
+ * with empty boxes for the next widget; once any widget was saved that way, closing the dialog
+ * reports OK so the caller reloads.
  */
 using System;
 using System.Data;
@@ -37,12 +39,17 @@
         private TextBox txtDefaultState;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSaveNext;
         /// <summary>The inputs in the order of c_Fields.</summary>
         private readonly TextBox[] _Inputs;
 
         public bool IsAdd { get; set; }
         /// <summary>The widget's row; its columns are found by name in any case.</summary>
         public DataRow EditDataRow { get; set; }
+        /// <summary>
+        /// Number of widgets saved with 保存并新增 while the dialog stayed open; always 0 in edit mode.
+        /// </summary>
+        public int AddedCount { get; private set; }
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +73,7 @@
             this.txtDefaultState = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnSaveNext = new Button();
             this.Domain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,6 +89,7 @@
             this.Domain.Controls.Add(this.txtDefaultState);
             this.Domain.Controls.Add(this.btnOK);
             this.Domain.Controls.Add(this.btnCancel);
+            this.Domain.Controls.Add(this.btnSaveNext);
             // 
             // label1
             // 
@@ -163,6 +172,15 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "取消";
+            // 
+            // btnSaveNext
+            // 
+            this.btnSaveNext.Location = new Point(90, 140);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new Size(98, 23);
+            this.btnSaveNext.TabIndex = 10;
+            this.btnSaveNext.Text = "保存并新增";
+            this.btnSaveNext.Click += new EventHandler(this.btnSaveNext_Click);
             // 
             // FrmWidgetEdit
             // 
@@ -175,6 +193,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.FrmWidgetEdit_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmWidgetEdit_FormClosing);
             this.Domain.ResumeLayout(false);
             this.Domain.PerformLayout();
             this.ResumeLayout(false);
@@ -191,6 +210,8 @@
         private void FrmWidgetEdit_Load(object sender, EventArgs e)
         {
             labelText.Text = Text = IsAdd ? "添加栏目" : "修改栏目";
+            // Saving and starting the next widget only makes sense when adding.
+            btnSaveNext.Visible = IsAdd;
             // In add mode the loop body never runs and the boxes stay empty, so EditDataRow is
             // only read in edit mode.
             for (int i = 0; !IsAdd && i < c_Fields.Length; i++)
@@ -200,14 +221,18 @@
             }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the name and saves the trimmed values; returns false, with the message already
+        /// shown, when the name is empty or the save fails.
+        /// </summary>
+        private bool SaveWidget()
         {
             // Only the name is required, and a name made only of spaces counts as empty; url, icon
             // and default state may be blank.
             if (_Inputs[0].Text.Trim() == string.Empty)
             {
                 SystemInfo.ShowMessageInfo("请输入栏目名称！");
-                return;
+                return false;
             }
             string errMsg = null;
             // For example, " Home " is saved as "Home"; the same trimmed values are both sent and
@@ -220,7 +245,7 @@
             if (!result)
             {
                 SystemInfo.ShowMessageInfo("保存栏目失败！" + errMsg);
-                return;
+                return false;
             }
             // Reached only after a successful save, so the row changes only when the store did; in
             // add mode there is no row to update.
@@ -228,9 +253,44 @@
             {
                 EditDataRow[c_Fields[i]] = values[i];
             }
-            // Setting DialogResult closes the modal dialog with OK; on both failure paths above
-            // the dialog stays open for correction.
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Setting DialogResult closes the modal dialog with OK; on both failure paths of
+            // SaveWidget the dialog stays open for correction.
+            if (SaveWidget())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            // Only offered in add mode. After a successful save the boxes are emptied for the next
+            // widget and the dialog stays open; on failure the typed values are kept.
+            if (!SaveWidget())
+            {
+                return;
+            }
+            AddedCount++;
+            foreach (TextBox input in _Inputs)
+            {
+                input.Clear();
+            }
+            labelText.Text = Text = "添加栏目（已保存" + AddedCount + "个）";
+            _Inputs[0].Focus();
+        }
+
+        private void FrmWidgetEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Widgets saved through 保存并新增 are already stored, so closing with 取消 or the
+            // close box still reports OK and the caller reloads its list.
+            if (!e.Cancel && AddedCount > 0 && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
     }
 }
